The comparison row between day columns only refreshes when its Data property receives a different list. If the bound list is an observable collection that is filled, cleared or has an entry replaced afterwards, the row ignores it. It stays hidden after the sixth value of a 7-day week arrives, or keeps showing stale differences. The row should follow such in-place changes, showing, hiding and updating its labels as it does for a newly assigned list. A long-lived collection must not keep discarded rows alive. Lists that do not announce changes should behave as today.

The row has one routine that decides what it shows, SetState. It runs from the constructor and from OnPropertyChanged when the property name is Data. As the header comment says, it copies Data into the labels by index and hides the row unless there are exactly DaysCount - 1 values. That rule is sound. What is wrong is when it is applied.

Data is an IList of IStatsValueBase, and an observable collection satisfies that type perfectly well. A bindable property raises its change notification when the reference stored in it changes, not when the object behind the reference does. So adding to, clearing or replacing within the same collection never reaches OnPropertyChanged with the name Data, and SetState does not run again.

Take a 7-day widget bound to an empty ObservableCollection. On assignment SetState sees a count of 0 against the required 6 and hides the row. The view model then adds six values one by one. Today nothing reacts, so the row stays hidden although the data is complete. Once I listen to the collection, SetState runs after each add: counts 1 to 5 keep the row hidden, and count 6 shows it with all six labels filled.

The opposite case is worse, because it shows wrong information. With six values on screen, replacing the entry at index 2 leaves the third label on its old value, and clearing the collection leaves the whole row visible with differences that no longer exist. With the new behaviour the replacement triggers a full copy, so the third label takes the new entry, and the clear gives a count of 0 and hides the row.

The natural signal is INotifyCollectionChanged, which is in the standard library and is what observable collections implement. I check for it each time Data changes. A plain List or an array does not implement it, so for those no listener exists and the row behaves exactly as before. It still will not notice a plain List being mutated, and it has no means of knowing.

I rerun SetState for every kind of collection change rather than interpreting the event's action and indexes. Visibility depends on the total count, and an insertion at the front shifts every label, so handling add, remove, move, replace and reset separately would repeat the same rule in five forms. With six or so labels a full copy costs next to nothing, and the collection has already been updated when the event fires, so reading Data at that moment gives the new content.

The subscription itself needs care. Hooking a widget method straight onto the collection would make the collection hold the widget. If the view model outlives the cell, which is probable in a stats screen that rebuilds its views, every discarded row would stay in memory and go on updating itself. I considered unsubscribing when the parent goes away, but a child inside a removed page may well keep its parent, so that moment is not dependable.

Instead a small private listener sits between the two. The collection holds the listener, the listener holds the widget through a WeakReference, and the widget holds the listener so it can detach it. When a change arrives and the widget is gone, the listener unsubscribes itself. What can linger until then is one tiny object rather than a Grid and its labels. The listener also refers back to the collection, but that is an ordinary cycle and does not stop either being collected.

Swapping Data has to move the subscription as well. ListenToData detaches the previous listener first and then creates a new one only if the new value reports changes. Without the detach, edits to an abandoned collection would keep triggering pointless refreshes. Setting Data to null leaves no listener at all, and SetState hides the row as it does now. I call ListenToData before SetState so that the row is already following the collection when it first reads it. The constructor needs no such call, because Data is null there, as its comment already says.

For the derived widgets, StatsCell7FullInfoCompareWidget and StatsCell8FullInfoCompareWidget, nothing changes in what they must supply: DaysCount stays the only abstract member, and everything new is private to the base. One thing still to check is threading. The collection event arrives on whichever thread makes the change, and SetState touches visual elements, so an observable collection bound here has to be altered on the UI thread. That is the usual expectation for bound collections and probably already holds.

Tests should pin down the transitions for an observable collection on a 7-day widget: hidden at five values, visible at six, hidden again at seven or after a clear. They should also check that a replaced entry shows up in its own label, that altering a collection no longer assigned to Data has no effect, and that a plain List still updates the row only on assignment. A test that drops its only reference to a widget, forces a collection and confirms the widget is gone while the observable collection is still alive would guard the weak link. The header comment lists when SetState runs, so it has to mention this third occasion too.

@@ -1,10 +1,13 @@
 /*
  * Shows a row of comparison labels placed between neighbouring day columns, one label per pair of
  * adjacent days. Build lays out DaysCount columns and DaysCount - 1 labels, each spanning two
- * columns. SetState runs at construction and on each Data change. It copies Data into the labels
- * by index and hides the row unless Data holds exactly DaysCount - 1 values.
+ * columns. SetState runs at construction, on each Data change, and whenever a Data collection that
+ * reports its own changes is altered in place. It copies Data into the labels by index and hides
+ * the row unless Data holds exactly DaysCount - 1 values.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using BabySleepTracker.Infrastructure.Controls.Stats;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -23,6 +26,9 @@
             declaringType: typeof(StatsCellFullInfoCompareWidgetBase),
             defaultValue: default(IList<IStatsValueBase>),
             defaultBindingMode: BindingMode.OneWay);
+
+        // Not null only while Data is a collection that reports changes to its own content.
+        private DataChangeListener _dataListener;
 
         protected abstract int DaysCount { get; }
 
@@ -44,10 +50,21 @@
         {
             if (propertyName == nameof(Data))
             {
+                ListenToData();
                 SetState();
             }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        private void ListenToData()
+        {
+            // The previous collection must no longer refresh this row.
+            _dataListener?.Detach();
+
+            _dataListener = Data is INotifyCollectionChanged source
+                ? new DataChangeListener(this, source)
+                : null;
         }
 
         private void SetState()
@@ -94,5 +111,39 @@
                 Children.Add(infoLabel);
             }
         }
+
+        // The collection may outlive the widget. It therefore holds only this listener, which
+        // refers to the widget weakly and unsubscribes once the widget is gone.
+        private sealed class DataChangeListener
+        {
+            private readonly WeakReference<StatsCellFullInfoCompareWidgetBase> _widget;
+            private readonly INotifyCollectionChanged _source;
+
+            public DataChangeListener(
+                StatsCellFullInfoCompareWidgetBase widget,
+                INotifyCollectionChanged source)
+            {
+                _widget = new WeakReference<StatsCellFullInfoCompareWidgetBase>(widget);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_widget.TryGetTarget(out var widget))
+                {
+                    widget.SetState();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
